UnsubscribeAll is meant for the moment the event channel breaks, but it makes the manager forget every subscription for good. Once the channel is back, each subscriber has to notice the break and subscribe again with its own id, event type and handler, and any that does not stays silent. After the channel recovers, a single ResubscribeAll call on the manager should bring back everything UnsubscribeAll took down, with the same ids, filters and handlers. Subscribers that unsubscribed or replaced their subscription in the meantime must not get the old one back.

The summary on UnsubscribeAll says it cancels all system-event subscriptions when the event channel breaks. Its loop calls UnsubscribeEvents for each id in _subscriberIds and then clears the list. That is a sensible way to let go of a broken channel, but it treats a temporary fault like a final goodbye, because afterwards the manager holds nothing about who was listening.

The cause lies in what the manager stores. _subscriberIds is a List of Guid, so it knows that an id is registered but not what the id asked for. The event type and the handler go straight into a new SystemEventsSubscriber inside the two private subscribe helpers and are handed to the channel. Even if the ids survived UnsubscribeAll, nobody here could rebuild the subscriptions from them.

Take id A subscribed to type X with handler h1, and id B subscribed to all events with handler h2. Under the present lines _subscriberIds holds A and B. UnsubscribeAll releases both on the channel and empties the list. From then on neither h1 nor h2 is registered, and the only way back is for the owners of A and B to call SubscribeSystemEvent again, which means each must learn of the recovery by itself.

I want the manager to separate two facts: which ids are on the channel right now, and which subscriptions people still want. _subscriberIds already expresses the first one well, so I leave its meaning alone. A second list, _subscriptions, expresses the other. UnsubscribeAll touches only the first list, and the difference between the two is exactly what has to be restored.

The obvious alternative is one list of records with an active flag. It would work, but it forces UnsubscribeAll to be rewritten around the flag, and it raises the question of what happens when the channel throws halfway through. With two lists the body of UnsubscribeAll keeps its loop and its Clear, so its behaviour towards the channel is the same as today, exceptions included. Only its summary needs a line saying that the subscriptions are kept for later.

Another option is to keep the SystemEventsSubscriber objects and hand the same instances to the channel again. I avoid that because such an object may carry state from its first registration, and I would have to check that it is safe to reuse. Keeping the Type and the handler and building a fresh subscriber each time repeats precisely what a new SubscribeSystemEvent call does today. A null type in the private Subscription class stands for all events; the public typed overload checks its type argument for null before anything reaches this point, so the two meanings cannot be confused.

With that class in place the two subscribe helpers differ only in the filter, so they collapse into SubscribeInternal, which registers and remembers, and RegisterOnChannel, which only registers. ResubscribeAll needs the second one alone, since the subscriptions it walks are already remembered. That also means it never changes _subscriptions while enumerating it; it only adds to _subscriberIds.

Order matters in SubscribeInternal. The channel call comes first and the record is stored after it returns. If SubscribeEvents throws, the caller gets the exception as before, the id is not in _subscriberIds, and nothing is left that a later restore could bring back unexpectedly. A caller whose subscribe failed should not find its handler firing after somebody else calls ResubscribeAll.

Unsubscribing needs the opposite care. Today UnsubscribeSystemEventInternal returns early for an id that is not registered, and after UnsubscribeAll every id is in that state. If the early return came first, an owner that unsubscribes A during the outage would see A come back later. So the remembered subscription is dropped before the check. Both public subscribe methods go through the same helper, so subscribing A to type Y during the outage also discards the old record for X, and an id still holds at most one subscription.

Going back to the example under the new lines: after UnsubscribeAll, _subscriberIds is empty while _subscriptions still holds A with X and h1, and B with no type and h2. ResubscribeAll registers A with the selective filter for X, then B with the filter for everything, and both ids are in _subscriberIds again. If A is unsubscribed in between, only B returns. If A is subscribed to Y in between, A is already registered, so the restore skips it and registers just B.

That skip also covers repeated calls. A second ResubscribeAll finds every id registered and makes no channel call. If the channel fails again in the middle of a restore, the exception reaches the caller, the ids done so far are in _subscriberIds, and the rest remain remembered, so another call carries on with those. One limit follows from keeping UnsubscribeAll as it is: should UnsubscribeEvents throw there, the list is not cleared, and a restore then regards those ids as still registered. I would rather keep that than swallow channel errors.

There are consequences a caller can notice. After UnsubscribeAll the manager now keeps references to handlers until their ids are unsubscribed or replaced, or the manager itself goes away, where before it let them go. A subscriber that comes back by itself under a new id, without unsubscribing the old one, would end up with two registrations if ResubscribeAll is also called. Code that never calls ResubscribeAll sees the same channel traffic as before. These points belong in the comments, so I state the retention there.

ResubscribeAll is a public method on the class, and I leave ISystemEventSubscriptionManager alone, because extending it would probably oblige other implementers to follow. Whoever handles channel recovery therefore needs the concrete manager for now. The method takes _syncRoot like its neighbours, since the private helpers rely on the public callers holding it, and a restore must not interleave with a subscribe for the same id.

A test should put a recording channel behind the manager and pin a few things: subscribing A to a type and B to everything, then UnsubscribeAll and ResubscribeAll, registers both again in the original order with the right filter and handler; an id unsubscribed during the outage stays away; an id replaced during the outage keeps only its new subscription; a second ResubscribeAll registers nothing; and a restore interrupted by an exception finishes on the next call. It should also confirm that a subscribe which throws leaves nothing to restore. Since the constructor takes a ClientRealTimeSystemEventsChannel, how easily that can be faked still has to be checked.

@@ -3,8 +3,10 @@
  * events go out through the system events channel; other events become a GenerateEventCommand on
  * the real-time camera channel for the event's channel id. Subscriptions are keyed by subscriber
  * id, and _subscriberIds records each id registered on the channel. Every public subscribe first
- * removes any earlier subscription with the same id, so an id holds at most one. List changes and
- * channel subscribe calls happen under _syncRoot.
+ * removes any earlier subscription with the same id, so an id holds at most one. _subscriptions
+ * remembers what each id asked for, so that ResubscribeAll can bring back the subscriptions
+ * UnsubscribeAll took off a broken channel. List changes and channel subscribe calls happen under
+ * _syncRoot.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
     /// the channel never received.
     /// </summary>
     readonly List<Guid> _subscriberIds = new List<Guid>();
+
+    /// <summary>
+    /// Every subscription that is still wanted, in the order of subscribing. UnsubscribeAll leaves
+    /// it alone, so between a channel failure and ResubscribeAll it holds ids that are missing
+    /// from _subscriberIds. Handlers stay referenced here until their id is unsubscribed or
+    /// replaced.
+    /// </summary>
+    readonly List<Subscription> _subscriptions = new List<Subscription>();
 
     /// <summary>
     /// The private helpers below take no lock themselves and rely on the public callers holding
@@ -91,7 +101,7 @@
 			// A second call with the same id replaces the old handler instead of adding another,
 			// e.g. subscribing id A to type X and then to type Y leaves only Y.
 			UnsubscribeSystemEventInternal(subscriberId);
-			SubscribeSystemEventInternal(subscriberId, systemEventType, handler);	
+			SubscribeInternal(new Subscription(subscriberId, systemEventType, handler));
 		}	
 	}
 
@@ -108,13 +118,14 @@
 		lock(_syncRoot)
 		{
 			UnsubscribeSystemEventInternal(subscriberId);
-			SubscribeAllSystemEventInternal(subscriberId, handler);	
+			SubscribeInternal(new Subscription(subscriberId, null, handler));
 		}
     }
 
 	/// <summary>
 	/// Отмена всех подписок на системные события
-	/// (при поломке канала передачи событий)
+	/// (при поломке канала передачи событий).
+	/// Параметры подписок сохраняются, их можно вернуть вызовом ResubscribeAll
 	/// </summary>
 	public void UnsubscribeAll()
 	{
@@ -130,10 +141,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Вернуть подписки, снятые вызовом UnsubscribeAll
+	/// (после восстановления канала передачи событий)
+	/// </summary>
+	public void ResubscribeAll()
+	{
+		lock(_syncRoot)
+		{
+			// Ids already on the channel are skipped, so a repeated call adds nothing, and a call
+			// after one cut short by an exception carries on with the ids left over.
+			foreach (var subscription in _subscriptions)
+			{
+				if (!_subscriberIds.Contains(subscription.SubscriberId))
+					RegisterOnChannel(subscription);
+			}
+		}
+	}
+
 	void UnsubscribeSystemEventInternal(Guid subscriberId)
 	{
-		// An unknown id returns without calling the channel, so unsubscribing twice does nothing
-		// the second time.
+		// Forgotten before the check below: after UnsubscribeAll the id is not registered, but it
+		// must not come back with ResubscribeAll either.
+		_subscriptions.RemoveAll(subscription => subscription.SubscriberId == subscriberId);
+
+		// An id that is not registered returns without calling the channel, so unsubscribing twice
+		// does nothing the second time.
 		if (!_subscriberIds.Contains(subscriberId))
 			return;
 
@@ -141,19 +174,51 @@
 		_subscriberIds.Remove(subscriberId);
 	}
 
-	void SubscribeSystemEventInternal(Guid subscriberId, Type systemEventType, NewChannelEventEventHandler handler)
-	{
-		// The filter holds just the Guid from Type.GUID of the given event type.
-		_systemEventsChannel.SubscribeEvents(subscriberId, new SystemEventsSubscriber(SelectedItems<Guid>.CreateSelective(systemEventType.GUID), handler));
-		_subscriberIds.Add(subscriberId);
-	}
-
-	void SubscribeAllSystemEventInternal(Guid subscriberId, NewChannelEventEventHandler handler)
-	{
-		// CreateAll builds a filter with no single type, so this handler is set up for every
-		// system event.
-		_systemEventsChannel.SubscribeEvents(subscriberId, new SystemEventsSubscriber(SelectedItems<Guid>.CreateAll(), handler));
-		_subscriberIds.Add(subscriberId);
+	void SubscribeInternal(Subscription subscription)
+	{
+		// Remembered only after the channel call returns, so a subscribe that throws leaves
+		// nothing for ResubscribeAll to bring back.
+		RegisterOnChannel(subscription);
+		_subscriptions.Add(subscription);
+	}
+
+	void RegisterOnChannel(Subscription subscription)
+	{
+		_systemEventsChannel.SubscribeEvents(subscription.SubscriberId, subscription.CreateSubscriber());
+		_subscriberIds.Add(subscription.SubscriberId);
+	}
+
+	/// <summary>
+	/// What one subscriber asked for, enough to register it on the channel again.
+	/// </summary>
+	sealed class Subscription
+	{
+		/// <summary>
+		/// null means every system event.
+		/// </summary>
+		readonly Type _systemEventType;
+
+		readonly NewChannelEventEventHandler _handler;
+
+		public Subscription(Guid subscriberId, Type systemEventType, NewChannelEventEventHandler handler)
+		{
+			SubscriberId = subscriberId;
+			_systemEventType = systemEventType;
+			_handler = handler;
+		}
+
+		public Guid SubscriberId { get; }
+
+		public SystemEventsSubscriber CreateSubscriber()
+		{
+			// CreateAll builds a filter with no single type, so this handler is set up for every
+			// system event.
+			if (_systemEventType == null)
+				return new SystemEventsSubscriber(SelectedItems<Guid>.CreateAll(), _handler);
+
+			// The filter holds just the Guid from Type.GUID of the given event type.
+			return new SystemEventsSubscriber(SelectedItems<Guid>.CreateSelective(_systemEventType.GUID), _handler);
+		}
 	}
 
     #endregion
